Some country codes we give for a language are wrong. Bulgarian gives BJ, which is Benin, and Czech gives HK, which is Hong Kong. Faroese, Greek and Serbo-Croatian give FU, JR and SP, which are no country's code. These five should give BG, CZ, FO, GR and RS; every other language keeps its code.

There is also no way to go from a country code back to a language. We want that too, in either letter case: one sensible main language where several share a code, and Unknown for a code we do not use.

The table behind GetCountryOrigin is the only source of the codes, and five of its values do not stand for a country where the language belongs. BJ is Benin and HK is Hong Kong, so Bulgarian and Czech point at real but unrelated places. FU, JR and SP are not assigned country codes at all, so whatever consumes them, a flag or a region name for instance, has nothing to match. The lookup itself works; only the data is off.

The second gap is direction. The dictionary is keyed by SystemLanguage, so a caller holding a code can do nothing with it. The two problems belong together, because a way back built on the present values would answer Czech for HK and find nothing for CZ. The codes have to be right before reading them backwards means anything.

For the five values I take BG, CZ, FO, GR and RS. The first four are plain. Serbo-Croatian covers more than one country, so RS is a choice, but SP looks like an attempt at Serbia and RS is Serbia's code, which makes it the closest correction. I leave debatable entries alone: Dutch giving BE and Basque giving US are arguable, but BE and US are real codes and the header comment even uses Basque as its example of sharing. Changing them would be a matter of taste, not a repair.

The way back cannot be a simple inversion, because codes repeat. English, Basque and Unknown all give US, Spanish shares ES with Catalan, and the three Chinese values all give CN. Letting the first or last entry win would hang the answer on dictionary enumeration order, which is not something to rely on. So I want a small explicit table, MAIN_LANGUAGES, naming the winner for each shared code: English for US, Spanish for ES and Chinese for CN. I pick plain Chinese over the simplified or traditional value because the code says nothing about script.

Every other code can be derived from COUNTRY_CODES, which avoids a second full table that could drift from the first. BuildCountryLanguages starts from the main languages, skips the codes they cover and calls Add for the rest. If someone later gives two languages the same code without naming a main one, Add throws when the type initializes. That is strict, since it also takes GetCountryOrigin down, but it is the same bargain the existing table already makes for a repeated language, and such a mistake shows up on first use instead of as a quietly arbitrary answer. The comment on the table has to mention this new obligation. Field order matters as well: static fields initialize in textual order, so the derived dictionary must come after both tables it reads.

Codes from outside may arrive in lower case, so the derived dictionary compares with StringComparer.OrdinalIgnoreCase, which needs the System namespace. An ordinal comparison also keeps the Turkish casing of the letter i out of it, which matters for codes such as IS and ID. A code that is not in the dictionary gives SystemLanguage.Unknown, mirroring how the forward lookup falls back to the Unknown entry. I make GetMainLanguage an ordinary static method, since an extension would offer it on every string in the program.

Taking Czech as an example, SystemLanguage.Czech.GetCountryOrigin() returns HK today; with the corrected table it returns CZ, and GetMainLanguage("cz") returns Czech, while GetMainLanguage("HK") returns Unknown. Catalan returns ES both before and after, and going back from ES gives Spanish. So a round trip is not the identity for shared codes, and the header comment should say so to save a reader the surprise.

The visible change for existing callers is limited to the five languages. If some part of the program keys flag images or stored values on the old strings, it needs the new ones, and that still has to be checked before release. I do not want to accept the old strings as aliases on the way back: HK and BJ are genuine codes of other places, and reading them as Czech and Bulgarian would keep the error alive.

Tests should pin the five corrected codes and the unchanged US for Unknown. For the way back, they should cover each of the three shared codes, an unshared one such as JP, its lower-case form, and a code that is absent. A loop over all SystemLanguage values is also worthwhile: taking the code, going back to a language and taking the code again must always give the same code, which holds for shared codes too.

@@ -1,8 +1,10 @@
 /*
  * Maps a Unity SystemLanguage to a two-letter country code string through a fixed table, used as
  * an extension method on the language value. Several languages share one code; for example,
- * English, Basque and Unknown all give US.
+ * English, Basque and Unknown all give US. A country code maps back to one main language, so going
+ * back from a shared code does not always reach the language it came from.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +16,8 @@
         /// Each language may appear only once, because the collection initializer calls Add, which
         /// throws on a repeated key when the type initializes. The Unknown entry is also the
         /// fallback for every language missing from the table, so it must stay. Without it,
-        /// GetCountryOrigin would throw KeyNotFoundException for those languages.
+        /// GetCountryOrigin would throw KeyNotFoundException for those languages. A code given to
+        /// more than one language also needs an entry in MAIN_LANGUAGES.
         /// </summary>
         private static readonly Dictionary<SystemLanguage, string> COUNTRY_CODES
             = new Dictionary<SystemLanguage, string>
@@ -23,19 +26,19 @@
                 {SystemLanguage.Arabic, "SA"},
                 {SystemLanguage.Basque, "US"},
                 {SystemLanguage.Belarusian, "BY"},
-                {SystemLanguage.Bulgarian, "BJ"},
+                {SystemLanguage.Bulgarian, "BG"},
                 {SystemLanguage.Catalan, "ES"},
                 {SystemLanguage.Chinese, "CN"},
-                {SystemLanguage.Czech, "HK"},
+                {SystemLanguage.Czech, "CZ"},
                 {SystemLanguage.Danish, "DK"},
                 {SystemLanguage.Dutch, "BE"},
                 {SystemLanguage.English, "US"},
                 {SystemLanguage.Estonian, "EE"},
-                {SystemLanguage.Faroese, "FU"},
+                {SystemLanguage.Faroese, "FO"},
                 {SystemLanguage.Finnish, "FI"},
                 {SystemLanguage.French, "FR"},
                 {SystemLanguage.German, "DE"},
-                {SystemLanguage.Greek, "JR"},
+                {SystemLanguage.Greek, "GR"},
                 {SystemLanguage.Hebrew, "IL"},
                 {SystemLanguage.Hungarian, "HU"},
                 {SystemLanguage.Icelandic, "IS"},
@@ -50,7 +53,7 @@
                 {SystemLanguage.Portuguese, "PT"},
                 {SystemLanguage.Romanian, "RO"},
                 {SystemLanguage.Russian, "RU"},
-                {SystemLanguage.SerboCroatian, "SP"},
+                {SystemLanguage.SerboCroatian, "RS"},
                 {SystemLanguage.Slovak, "SK"},
                 {SystemLanguage.Slovenian, "SI"},
                 {SystemLanguage.Spanish, "ES"},
@@ -65,6 +68,22 @@
             };
 
         /// <summary>
+        /// The language to report for each code that several languages share. If a shared code is
+        /// missing here, BuildCountryLanguages throws when the type initializes.
+        /// </summary>
+        private static readonly Dictionary<string, SystemLanguage> MAIN_LANGUAGES
+            = new Dictionary<string, SystemLanguage>
+            {
+                {"CN", SystemLanguage.Chinese},
+                {"ES", SystemLanguage.Spanish},
+                {"US", SystemLanguage.English}
+            };
+
+        // Must stay below the two tables it is built from: static fields initialize in textual order.
+        private static readonly Dictionary<string, SystemLanguage> COUNTRY_LANGUAGES
+            = BuildCountryLanguages();
+
+        /// <summary>
         /// Looks the language up once with TryGetValue. For example, Spanish gives ES and
         /// ChineseTraditional gives CN, while a language absent from the table gives the Unknown
         /// entry's US.
@@ -76,5 +95,31 @@
                        ? countryCode
                        : COUNTRY_CODES[SystemLanguage.Unknown];
         }
+
+        /// <summary>
+        /// Gives the main language of a country code, in either letter case. For example, ES gives
+        /// Spanish and jp gives Japanese, while a code absent from the table gives Unknown.
+        /// </summary>
+        public static SystemLanguage GetMainLanguage(string countryCode)
+        {
+            SystemLanguage language;
+            return COUNTRY_LANGUAGES.TryGetValue(countryCode, out language)
+                       ? language
+                       : SystemLanguage.Unknown;
+        }
+
+        private static Dictionary<string, SystemLanguage> BuildCountryLanguages()
+        {
+            var languages = new Dictionary<string, SystemLanguage>(
+                MAIN_LANGUAGES, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<SystemLanguage, string> entry in COUNTRY_CODES)
+            {
+                if (!MAIN_LANGUAGES.ContainsKey(entry.Value))
+                {
+                    languages.Add(entry.Value, entry.Key);
+                }
+            }
+            return languages;
+        }
     }
 }
